Building a `FulfillmentSupportInfo` with more forms of payment than the class accepts currently succeeds, but the instance comes out with an empty `FormOfPaymentInfos`. The validation message is thrown away, so the caller cannot tell a vendor with no forms of payment from one whose list was refused, and booking may go ahead on wrong data. Construction should fail in that case with an `ArgumentException` that names `formOfPaymentInfos` and carries the validation message. Collections within the limit, null handling, the limit of 400 and the messages returned by `AddFormOfPaymentInfo` must stay as they are.

The constructor of `FulfillmentSupportInfo` verifies that `formOfPaymentInfos` is not null, copies the three flags and the ticket type into properties, and then calls `AddFormOfPaymentInfo(formOfPaymentInfos)` as its last statement. That method returns a string, and the constructor does nothing with it. The comment above the call even says so: an input that fails the count check leaves `FormOfPaymentInfos` empty without an exception.

That is a real defect rather than a harmless shortcut. The returned string is the only sign the collection overload gives that a batch was refused, because it adds the items only when the string is empty. Anyone calling the method directly can look at the string. Anyone calling the constructor cannot, since the string is gone by the time the instance reaches them.

The resulting object is misleading because it looks valid. The flags and the ticket type are all set, and the list of forms of payment is empty, which is also what a vendor with no listed forms of payment would look like. The code that reads the instance later has no way to separate the two cases. I know that `TransactionInfo` takes a finished `FulfillmentSupportInfo` as a parameter and stores it, so the lost list travels onward from the place where it could have been noticed.

Take an input of two forms of payment. Today the constructor passes a count of 2 against a cap of 400, the check should return an empty message, and both items are added. With the new lines the same count and the same cap go to the same validation helper, the message is empty again, the properties are set and both items are appended. A caller with an ordinary collection notices nothing.

Now take 401 forms of payment. Today the collection overload hands 401 and 400 to the check, gets back a message, skips the add and returns the message to a constructor that ignores it. The caller receives an instance with zero forms of payment. With the new lines the constructor sees the non-empty message and throws an `ArgumentException` built from it, with `formOfPaymentInfos` as the parameter name. No instance is handed out.

I choose an exception because a constructor has no return value in which to pass the message back. The class already treats a null collection as an argument problem through `Verify.ArgumentIsNotNull`, so an oversized collection is the same sort of mistake and belongs in the same place. `ArgumentException` comes from `System`, which `String.IsNullOrEmpty` already relies on here, so nothing new has to be imported.

One alternative is to keep the message on the instance in a property that callers may inspect. That leaves the misleading object in circulation and depends on every caller remembering to look, which is exactly the weakness of the present lines. Another is to take the first 400 items and drop the rest. That would swap one silent loss for another, and it would contradict the all-or-nothing behaviour that the comment in the collection overload describes.

I also want the refusal to come early. The existing comment in the constructor makes a point of running the null check before any property is set, so that nothing half-built is left behind. Checking the count right after the null check keeps that promise for both kinds of bad input. The properties are assigned only once both checks pass, and the items are appended last, as they are now.

To check before adding, the constructor needs the count validation on its own, apart from the add. The two `AddFormOfPaymentInfo` overloads each spell out the same call today, with the same list, the same `string.Empty`, the same "FormOfPaymentInfo" text and the same 400; only the number to add differs. A third copy in the constructor would make it easy for the constructor and the methods to drift apart, so I put the call into one private method that takes the number to add, and give the cap a name beside the fields.

For the two public overloads this changes nothing a caller can observe. The single-item one still asks about 1 and the collection one still asks about `formOfPaymentInfos.Count`, with the same remaining arguments and the same string coming back. They should keep returning the message rather than throw, because existing callers may be testing it. I do spell out in their return documentation that a non-empty message means nothing was added, since missing that point is how the constructor went wrong.

The constructor can append straight to `UnderlyingFormOfPaymentInfos` after its own check, without going through the collection overload again. Calling the overload there would repeat both the null verification and the count check, and would leave a second returned string to ignore, which would read like the old mistake. The private property creates the list on first use, so appending to it directly is safe.

At the edges, an empty collection still passes zero as its count and gives an instance with no forms of payment, which should be as legitimate as before. Null still goes to the same `Verify` call, first of all. Exactly 400 items should be accepted on a new instance, but whether the validation helper treats its maximum as inclusive is decided elsewhere and has to be checked; whichever it is, the outcome at that count follows the same rule as today. I leave the items inside the collection uninspected, as they are now.

The visible difference is confined to callers that pass an oversized collection to the constructor: they used to get an instance and now get an exception. I document this on the constructor. `ArgumentException` adds the parameter name to its `Message` when one is supplied, so the text a caller reads there contains the validation message instead of being equal to it. On `FormOfPaymentInfos` I note that an empty collection can now be trusted to mean that no form of payment was accepted or supplied, and not that the constructor dropped a list.

A test should build an instance from 401 items and expect an `ArgumentException` whose `ParamName` is `formOfPaymentInfos` and whose message contains a non-empty validation text. A second should build one from two items and find both, in order, with the flags and ticket type as given. A third should use an empty collection and expect no exception. It is also worth filling an instance, adding one more form of payment through the method, and confirming that this path still returns a message and leaves the list alone.

@@ -23,6 +23,13 @@
         private List<NameValueInfo> _underlyingPaymentCards;
 
         /// <summary>
+        /// Largest number of forms of payment that one instance may hold. The constructor and both
+        /// AddFormOfPaymentInfo overloads are held to this same number, so a collection that the
+        /// methods would refuse is refused by the constructor too.
+        /// </summary>
+        private const int MaximumFormOfPaymentInfos = 400;
+
+        /// <summary>
         /// Every internal add goes through this property rather than the field, so the list exists
         /// before use even when no form of payment has been added yet.
         /// </summary>
@@ -62,22 +69,55 @@
         ///</param>
         /// <param name="formOfPaymentInfos">
         /// List of <see cref="FormOfPaymentInfo" /> which contains information pertaining to the forms of payment
-        /// supported by the current selling service source.
-        /// </param>
+        /// supported by the current selling service source. The list may be empty, but it may not hold more
+        /// items than a single instance accepts.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="formOfPaymentInfos" /> holds more items than a single instance accepts.
+        /// The exception carries the same validation message that
+        /// <see cref="AddFormOfPaymentInfo(ICollection{FormOfPaymentInfo})" /> returns for such a collection.
+        /// </exception>
         public FulfillmentSupportInfo(bool holdBookingSupported, bool partialPaymentSupported, bool splitPaymentSupported, 
                                       TicketType ticketType, ICollection<FormOfPaymentInfo> formOfPaymentInfos)
         {
-            // The null check runs before any property is set, so a null collection leaves no
-            // half-built instance behind.
+            // Both checks run before any property is set, so neither a null collection nor one
+            // that fails the count check leaves a half-built instance behind.
             Verify.ArgumentIsNotNull("formOfPaymentInfos", formOfPaymentInfos);
+
+            // A constructor cannot return the validation message the way the Add methods do, so a
+            // refused collection is raised as an exception. Otherwise the caller would receive an
+            // instance that looks like a source without any forms of payment.
+            string returnMessage = ValidateFormOfPaymentInfoCount(formOfPaymentInfos.Count);
+
+            if (!String.IsNullOrEmpty(returnMessage))
+            {
+                throw new ArgumentException(returnMessage, "formOfPaymentInfos");
+            }
 
             HoldBookingSupported = holdBookingSupported;
             PartialPaymentSupported = partialPaymentSupported;
             SplitPaymentSupported = splitPaymentSupported;
             TicketType = ticketType;
-            // The string this returns is ignored here, so an input collection that fails the count
-            // check leaves FormOfPaymentInfos empty without an exception.
-            AddFormOfPaymentInfo(formOfPaymentInfos);
+            // The count has been accepted above, so the items go straight into the list.
+            UnderlyingFormOfPaymentInfos.AddRange(formOfPaymentInfos);
+        }
+
+        /// <summary>
+        /// Checks whether a number of further forms of payment still fits into this instance. Nothing is
+        /// added here; the caller decides what to do with a refusal. The constructor throws, while the
+        /// AddFormOfPaymentInfo overloads hand the message back.
+        /// </summary>
+        /// <param name="countToAdd">
+        /// The number of forms of payment about to be added to those already held.
+        /// </param>
+        /// <returns>
+        /// string.Empty when the forms of payment may be added; otherwise a validation message indicating
+        /// the reason the counts are not valid.
+        /// </returns>
+        private string ValidateFormOfPaymentInfoCount(int countToAdd)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(UnderlyingFormOfPaymentInfos, string.Empty, "FormOfPaymentInfo",
+                                                                countToAdd, MaximumFormOfPaymentInfos);
         }
 
         /// <summary>
@@ -95,7 +135,9 @@
 
         /// <summary>
         /// List of <see cref="FormOfPaymentInfo" /> containing the forms-of-payment supported by the current selling
-        /// service source.
+        /// service source. It holds every item given to the constructor, followed by those accepted by the
+        /// AddFormOfPaymentInfo overloads. An empty collection means that no form of payment was supplied or
+        /// accepted; it never means that the constructor dropped a collection that was too large.
         /// </summary>
         public ReadOnlyCollection<FormOfPaymentInfo> FormOfPaymentInfos
         {
@@ -154,19 +196,18 @@
         /// selling service source.</param>
         /// <returns>
         /// Message indicating the status of the validation on the counts within the collection. If string.Empty, the
-        /// counts are valid. If not string.Empty, returns a validation message indicating the reason the counts
-        /// are not valid.
+        /// counts are valid and the form of payment has been added. If not string.Empty, returns a validation
+        /// message indicating the reason the counts are not valid; the form of payment has then not been added,
+        /// and no exception is thrown, so the message should be checked.
         /// </returns>
         public string AddFormOfPaymentInfo(FormOfPaymentInfo formOfPaymentInfo)
         {
 
             Verify.ArgumentIsNotNull("formOfPaymentInfo", formOfPaymentInfo);
 
-            // The count check is handed the list as it stands, with 1 as the number about to be
-            // added and 400 as the cap, and the item is added only when the returned message is
-            // empty.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFormOfPaymentInfos, string.Empty, "FormOfPaymentInfo",
-                                                                                1, 400);
+            // One item is about to be added to the list as it stands, and it is added only when
+            // the returned message is empty.
+            string returnMessage = ValidateFormOfPaymentInfoCount(1);
 
             if (String.IsNullOrEmpty(returnMessage))
             {
@@ -184,19 +225,18 @@
         /// Dictionary containing a collection of  <see cref="FormOfPaymentInfo" /> each item containing a form of payment.</param>
         /// <returns>
         /// Message indicating the status of the validation on the counts within the collection. If string.Empty, the
-        /// counts are valid. If not string.Empty, returns a validation message indicating the reason the counts
-        /// are not valid.
+        /// counts are valid and every item has been added. If not string.Empty, returns a validation message
+        /// indicating the reason the counts are not valid; none of the items has then been added, and no
+        /// exception is thrown, so the message should be checked.
         /// </returns>
         public string AddFormOfPaymentInfo(ICollection<FormOfPaymentInfo> formOfPaymentInfos)
         {
 
             Verify.ArgumentIsNotNull("formOfPaymentInfos", formOfPaymentInfos);
 
-            // The whole incoming count is checked against the cap of 400 at once, so the
-            // collection is either added in full or not at all; an empty collection passes zero as
-            // the count.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFormOfPaymentInfos, string.Empty, "FormOfPaymentInfo",
-                                                                                formOfPaymentInfos.Count, 400);
+            // The whole incoming count is checked against the cap at once, so the collection is
+            // either added in full or not at all; an empty collection passes zero as the count.
+            string returnMessage = ValidateFormOfPaymentInfoCount(formOfPaymentInfos.Count);
 
             if (String.IsNullOrEmpty(returnMessage))
             {
